The visit time, GPS position and price of a dispatch visit are available only as raw text. Anyone who wants to order visits by time, add up prices or place a visit on a map has to parse the strings again, and each place may read them differently. Let callers holding a loaded visit get the time as a date, the price as a decimal and the GPS text as its two numbers in stored order. The result must not depend on the machine's regional settings. Text that cannot be read unambiguously should give no value, not a guess or an exception. The existing text properties, mapping and stored data must stay unchanged.

Three columns of this entity describe quantities but are mapped as strings. VisitDateTime is VarChar(100), while GPS and Price_ are VarChar(200). The comments beside them already admit this: no format check for the visit time, no coordinate format enforced for GPS, and no numeric check or conversion on assignment for Price_. That is a fair description of storage, but it leaves the class with no answer to what time, what amount or what position a row stands for.

The cost shows as soon as the values are compared. The comment on the visit time says that "09:00" and "9:00" are different values, and that is right for change detection. It is wrong for anybody asking whether two visits happen at the same moment. Ordering suffers as well: compared as text, "2024-10-01" comes before "2024-9-30", and a price of "9.5" comes after "12".

The knowledge of how to read these columns belongs next to the mapping. If it lives in callers, each one picks its own parse call, and the usual one follows the current culture. A text such as "03/04/2024" then means March on one machine and April on another, and a price of "12.50" can fail or change its size where the comma is the decimal mark. I want one fixed reading, always against the invariant culture.

The most direct alternative is to change the column types to DateTime and decimal. I reject it because the DbType strings describe a table that already exists, and because other code probably assigns and reads these properties as strings. Converting the schema would also force a decision about every stored text that does not parse. Typed reading on top of the text leaves that decision with the caller.

The next question is whether the typed values should be properties or methods. Properties look natural, but this type raises PropertyChanged and is suited to data binding, so a new public property would probably turn up as an extra column in any grid that generates its columns from the type. A bound property would also need its own change notification, which means a second PropertyChanged event for one assignment. Methods have neither effect, so I choose methods: GetVisitDateTimeValue, GetPriceValue and GetGPSValues.

The methods only read. I considered a matching way to assign a DateTime or a decimal, but that would have to pick one text form to write into the database, and whatever else reads the table may expect another. Nothing in the class settles that form, so writing stays with the existing string properties.

For the visit time I use DateTime.TryParseExact with a short list of year-first formats, separated by dashes or slashes, with or without a time, and with an optional T between date and time in the dashed form. The general TryParse is too willing. Given just "09:00" it fills in today's date, so the same row would yield a different visit each day. With the exact list, "09:00" gives null, and so does "03/04/2024", because neither says for certain which day is meant.

Take a concrete pair. One row holds "2024-03-05 09:00" and another "2024-3-5 9:00". Through the text property these are two unequal strings. Through the new method both match the year-first format with hours and minutes, because the single-letter month, day, hour and minute specifiers accept one or two digits, and both give 5 March 2024 at 09:00. A date without a time gives midnight, which a caller cannot tell apart from a visit really booked at midnight, so the method's comment has to say so. The result's Kind is Unspecified, since the text carries no zone.

For the price I allow surrounding blanks, a leading sign and a decimal point, and nothing else. Leaving out the thousands separator is deliberate. With it allowed, .NET ignores where the comma stands, so "12,50" would come back as 1250, a hundred times what the writer probably meant. Under my rule "12,50" gives null and " 12.50 " gives 12.50. The price is that "1,250.00" also gives null, and so does any text with a currency sign, but a missing amount is easier to notice than a wrong one.

GPS holds one string, and nothing in the mapping says whether latitude or longitude comes first. I do not want to invent an answer, so the method returns the two numbers in the order in which they are stored and promises no more. "31.2304,121.4737" gives an array with 31.2304 and 121.4737, and a blank after the comma makes no difference. Text with one number, or with three, gives null.

A light plausibility check is still possible without knowing the order. No coordinate exceeds 180 in absolute value, and one of the two must be a latitude, so they cannot both exceed 90. I parse these numbers as decimal, too. That lets GPS and price share a single helper, keeps the digits as written, and avoids the NaN and infinity texts that a double parse would let through.

Null and empty text need no separate treatment for the time and the price, since TryParseExact and decimal.TryParse return false for both. GPS needs its own null test because it is split before anything is parsed. Each call parses afresh, so the answer always follows the current text, including a value that LINQ to SQL wrote straight into the backing field.

One limit deserves a line in the comments. These are ordinary methods with no column behind them, so LINQ to SQL cannot turn them into SQL for a filter or an ordering. They are meant for rows already in memory. The header and the three column comments should also point to them, or a reader will still conclude that the text is all there is. Because the class is partial, it is worth checking that no other part already uses these names.

Tests should pin the readings that guard against a wrong guess: both spellings of the same visit time giving an equal DateTime, "09:00" and "03/04/2024" giving null, "12,50" giving null, and the GPS pair keeping its order. The GPS limits need the pairs "90,180", which is accepted, and "91,91" and "10,181", which are not. Running the same cases under a culture with a decimal comma would show that regional settings play no part. What forms the live rows really hold still has to be checked, and a form that is common there but missing from the list can be added as one more format string.

@@ -6,10 +6,14 @@
  * change, raises PropertyChanging, assigns the field, then raises PropertyChanged with a name
  * looked up from StringTable. Within these members the events fire only through the two Send
  * methods, so a subscribed DataContext or binding sees each effective assignment once per event,
- * in that order. The class is partial, so other parts may add members.
+ * in that order. The visit time, GPS and price columns hold text; three Get methods read that text
+ * as a date, a pair of numbers and a decimal. They depend on no regional setting, change nothing
+ * and raise no events, and they return null for text they cannot read unambiguously. The class is
+ * partial, so other parts may add members.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -38,6 +42,30 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         /// <summary>
+        /// These are the visit time texts that GetVisitDateTimeValue accepts. All of them start
+        /// with the year, so day and month cannot be confused. The single-letter parts match one
+        /// or two digits, so "9:00" and "09:00" are read alike.
+        /// </summary>
+        private static readonly string[] visitDateTimeFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+        /// <summary>
+        /// Numbers may have surrounding blanks, a leading sign and a decimal point. Thousands
+        /// separators are left out on purpose: with them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles plainNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// This backing field is named in the Storage attribute, so LINQ to SQL reads and writes it
         /// directly when loading rows or syncing keys, bypassing the setter and its events.
         /// </summary>
@@ -95,9 +123,9 @@
             }
         }
         /// <summary>
-        /// The visit time is kept as text, so no parsing or format check happens here. Equality in
-        /// the setter is by exact characters, for example "09:00" and "9:00" are different values
-        /// and the change fires events.
+        /// The visit time is kept as text, and the setter does no parsing or format check. Equality
+        /// in the setter is by exact characters, for example "09:00" and "9:00" are different
+        /// values and the change fires events. GetVisitDateTimeValue reads the text as a date.
         /// </summary>
         private string _VisitDateTime;
 
@@ -243,7 +271,7 @@
         private string _GPS;
         /// <summary>
         /// GPS is stored as a single VarChar(200) text value, so no coordinate format is enforced
-        /// here.
+        /// here. GetGPSValues reads the text as two numbers.
         /// </summary>
         [Column(Storage = "_GPS", DbType = "VarChar(200)")]
         public string GPS
@@ -282,7 +310,8 @@
         private string _Price_;
         /// <summary>
         /// Price is mapped the same way, to a bracketed column name with a trailing space. It is
-        /// held as text, so no numeric check or conversion is made on assignment.
+        /// held as text, so no numeric check or conversion is made on assignment. GetPriceValue
+        /// reads the text as a decimal.
         /// </summary>
         [Column(Storage = "_Price_", Name = "[Price ]", DbType = "VarChar(200)")]
         public string Price_
@@ -545,6 +574,83 @@
         }
 
         /// <summary>
+        /// Reads VisitDateTime as a date, or returns null when the text is missing or matches none
+        /// of the accepted year-first formats. A text without a time gives midnight, and the Kind
+        /// of the result is Unspecified. Like the other Get methods it has no column behind it, so
+        /// it is for loaded rows and cannot be translated to SQL in a query filter or ordering.
+        /// </summary>
+        public Nullable<DateTime> GetVisitDateTimeValue()
+        {
+            DateTime result;
+            // A bare time such as "09:00" matches no format. A general parse would add today's
+            // date to it, and the same row would then give another visit every day.
+            if (DateTime.TryParseExact(this._VisitDateTime, visitDateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Price_ as a decimal, or returns null when the text is missing or is not a plain
+        /// number. The decimal mark is always a point; a currency sign or a comma gives null.
+        /// </summary>
+        public Nullable<decimal> GetPriceValue()
+        {
+            return ReadPlainNumber(this._Price_);
+        }
+
+        /// <summary>
+        /// Reads GPS as two numbers separated by a comma and returns them in the order in which
+        /// they are stored; the column does not say which one is the latitude. Returns null when
+        /// the text is missing, is not such a pair, or cannot be a position in either order.
+        /// </summary>
+        public decimal[] GetGPSValues()
+        {
+            if ((this._GPS == null))
+            {
+                return null;
+            }
+            string[] parts = this._GPS.Split(',');
+            if ((parts.Length != 2))
+            {
+                return null;
+            }
+            Nullable<decimal> first = ReadPlainNumber(parts[0]);
+            Nullable<decimal> second = ReadPlainNumber(parts[1]);
+            if ((!first.HasValue || !second.HasValue))
+            {
+                return null;
+            }
+            // No coordinate exceeds 180, and one of the two is a latitude, which never exceeds
+            // 90. This holds whichever of them comes first.
+            decimal larger = Math.Max(Math.Abs(first.Value), Math.Abs(second.Value));
+            decimal smaller = Math.Min(Math.Abs(first.Value), Math.Abs(second.Value));
+            if (((larger > 180) || (smaller > 90)))
+            {
+                return null;
+            }
+            return new decimal[] { first.Value, second.Value };
+        }
+
+        /// <summary>
+        /// Parses one number with the invariant culture, so the result is the same on every
+        /// machine. Null, empty or unreadable text gives null.
+        /// </summary>
+        private static Nullable<decimal> ReadPlainNumber(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, plainNumberStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// PropertyChanging always carries the shared empty-named args. A LINQ to SQL DataContext
         /// that sees INotifyPropertyChanging can rely on it to learn of edits instead of keeping a
         /// copy of every loaded entity.
